When a friend entry can be both collected from and sent to, its row always opens on the get button, and the send button has to wait. That order is fixed in the row itself, so a screen meant to encourage gifting cannot put sending forward. Please make the order selectable per row, in the inspector or from code before the row is bound. Rows that leave the setting alone must keep opening on get. Entries with only one action open, or none, must look the same whichever order is chosen.

InitWidget decides what a freshly bound row looks like. It hides everything, then walks a fixed chain: if CanGet holds it shows Get with the socket, else if CanSend holds it shows Send with the socket, else it shows Hook and plug. Because CanGet is asked first, an entry with both actions open always starts on Get. The player learns that sending is possible only once the collect has been handled, and nothing on the component lets a screen choose otherwise.

The preference only means something in one of the four combinations of the two flags. With only CanGet true the row has to show Get, with only CanSend true it has to show Send, and with neither it has to show the done look. So I want the option to act purely as a tie-break for the case where both are true. It must never hide an available action or offer an unavailable one.

I go for a plain public bool, SendFirst, next to the Get and Send fields. The component already exposes its buttons as public fields, so the inspector picks this one up the same way and a prefab can set it without code. Its default is false, which is today's order, so a prefab saved before the field exists should load with the get button still leading. An enum would also work, but with exactly two orders it says no more than the bool does.

The selection itself moves into a small private method, FirstButton, which returns the button to offer or null when nothing is open. The alternative is to put the preference straight into the if chain, for example by testing SendFirst && CanSend ahead of CanGet. That gives the right answers too, but it adds a third branch repeating the same two SetActive calls. With the choice separated, InitWidget has one branch that lights a button together with the socket and one that lights Hook and plug, so the two orders cannot drift apart in how they paint.

Take an entry where CanGet and CanSend are both true. The present chain stops at its first test, so Get and socket become active and Send stays hidden. Under the new lines with SendFirst false, FirstButton returns Get and the picture is identical. With SendFirst true it returns Send, so Send and socket become active and Get stays hidden. Now take CanGet true and CanSend false with SendFirst true: the tie-break is skipped, the next test returns Get, and the row looks just as it does today.

UpdateState needs no new behaviour. As its summary says, after one action it offers the other if that is still open, and otherwise the hook and plug, so there is no order left to choose. A send-first row therefore moves on to get after a send, mirroring what a get-first row does after a get. I do extend that summary to say the preference plays no part there, because a reader who meets SendFirst will wonder. The header comment states the get-then-send order as fact, so it has to mention the option as well.

Timing is the edge worth spelling out. SendFirst is a field and is read only when InitWidget runs, so flipping it on a row already on screen does nothing until the row is set up again. I considered a property that repaints at once, but a repaint in the middle of a row's life would go back to the raw flags and might bring back a button the player has just used; whether it would depends on when the data clears those flags, which I would have to check. Documenting the rule on the field is the safer choice.

Tests should cover all four flag combinations with SendFirst both off and on, checking which of Get, Send, socket, Hook and plug are active. Only the case with both flags true may differ between the two settings. One more case should start a send-first row, report a send, and expect Get to appear. The existing friends tests find rows by Name.text, which this leaves alone, so they should carry on as they are.

@@ -1,8 +1,8 @@
 /*
  * Displays one friend entry: Init binds a FreeSpinsData, sets the name and avatar, and hooks the
  * data's callbacks so state changes repaint the row. InitWidget prefers the get button, then send,
- * then the done look, based on the data flags. Click listeners exist only while enabled, which
- * suits pooled reuse.
+ * then the done look, based on the data flags; SendFirst puts send ahead of get when both are
+ * open. Click listeners exist only while enabled, which suits pooled reuse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,13 @@
 	public Text Name;
 	public Button Get;
 	public Button Send;
+
+	/// <summary>
+	/// Offer the send button before the get button when the entry allows both. Off by default, so
+	/// get leads. Read when the row is set up: set it in the inspector or before Init, as a row
+	/// already showing keeps its button until it is set up again.
+	/// </summary>
+	public bool SendFirst = false;
 
 	public GameObject Hook;
 	public GameObject socket;
@@ -35,7 +42,8 @@
 
 	/// <summary>
 	/// After a get, the send button appears if the entry is still sendable; after a send, the get
-	/// button if still collectable; otherwise the hook and plug.
+	/// button if still collectable; otherwise the hook and plug. SendFirst plays no part here, since
+	/// only the other action can be left.
 	/// </summary>
 	public override void UpdateState(SpinsChangeType type) {
 		HideAllWidget();
@@ -104,13 +112,27 @@
 		socket.SetActive(false);
 		plug.SetActive(false);
 	}
+	/// <summary>
+	/// The button a freshly set up row offers, or null when neither action is open. SendFirst only
+	/// decides between the two when both are.
+	/// </summary>
+	Button FirstButton() {
+		if (CanGet && CanSend) {
+			return SendFirst ? Send : Get;
+		}
+		if (CanGet) {
+			return Get;
+		}
+		if (CanSend) {
+			return Send;
+		}
+		return null;
+	}
 	void InitWidget() {
 		HideAllWidget();
-		if (CanGet) {
-			Get.gameObject.SetActive(true);
-			socket.SetActive(true);
-		} else if (CanSend) {
-			Send.gameObject.SetActive(true);
+		Button first = FirstButton();
+		if (first != null) {
+			first.gameObject.SetActive(true);
 			socket.SetActive(true);
 		} else {
 			Hook.SetActive(true);
